Tapping an article on the home page can open its preview twice. The page is meant to ignore a second tap while a navigation is being set up, but it drops that guard as soon as the push starts, not when it finishes. A quick double tap can stack two preview pages. Errors raised by the navigation itself are never reported. A tap that arrives while the list is loading is ignored but leaves the row selected, so tapping that same article again does nothing. Taps should open exactly one preview, navigation failures should show the usual error box, and an ignored tap should not block the row.

The selection handler on the home page does three jobs. It filters out events that carry no selection or more than one item. It uses the view model's `IsLoading` flag as a re-entrancy guard. It then pushes a `vArticlePreview` for the tapped `mArticle`. The guard is set to true before the push and set back to false in a `finally` block, and the error text collected in the `catch` is shown with `ApplicationMessageBox.Show`.

The cause is in the call `Navigation.PushAsync(new vArticlePreview(CurrentArticle))`. Its task is discarded, and the comment above it says so: the `finally` block runs as soon as the navigation starts. So `IsLoading` is true only for the synchronous part of the push. During the page transition, which is the window the header comment says is protected, the flag is already false again. A second tap in that window passes the `!ViewModel.IsLoading` check and pushes a second preview.

The same discarded task breaks error reporting. The `try` only catches exceptions thrown before `PushAsync` returns its task. A fault inside the asynchronous part of the navigation ends up on a task nobody observes, so the error box never appears for it. The `catch` and `finally` then guard little beyond the cast and the selection clearing.

There is a second, smaller flaw in how the selection is cleared. The lines `listArticles.SelectedItems.Clear()` and `listArticles.SelectedItem = null` sit inside the `if (!ViewModel.IsLoading)` branch. When a tap arrives while the flag is set, the handler returns without touching the selection. That happens while a navigation is in progress, and probably also while the view model is loading data, if the load sets the same flag. The row stays selected. In single selection mode, tapping an item that is already selected probably raises no new `SelectionChanged`. The user then cannot open that article by tapping it again until something else is selected.

Here is a concrete case under the present lines. The user taps article 101 and quickly taps it again. The first event sets `IsLoading` to true, clears the selection, and starts the push. The `finally` block sets `IsLoading` back to false while the transition is still running. The second tap selects 101 again, passes the guard, and starts a second push, so two preview pages end up on the stack. Under the new lines the first tap keeps `IsLoading` true until the awaited push completes. The second tap clears its own selection, sees the flag, and returns, so only one preview is pushed. In a second case, a tap arrives while a load holds the flag. Today the row stays highlighted and a repeat tap on it is dead. Afterwards the selection is cleared before the flag is checked, so a later tap on the same row raises a fresh event.

The fix is to await the push. The handler is an event handler, so it becomes `async void`, which is the usual shape for UI events; `OnAppearing` in this class is already `async void`. I move the guarded work into a small `async Task` helper. The handler's job then stays short: filter the event, clear the selection, and either ignore the tap or hand it on. The helper sets `IsLoading`, awaits `Navigation.PushAsync`, catches any exception from either the synchronous or asynchronous part, and resets the flag and shows the message in `finally`, as the current code does. `Task` needs `System.Threading.Tasks`, so that import is added.

I considered a lighter option: keep the discarded task and attach a continuation that resets `IsLoading`. It would fix the timing, but the error path would then live in a continuation with its own thread and exception handling, which breaks from the try/catch/finally style the file uses everywhere else. Awaiting keeps the existing structure and lets the existing `catch` see navigation faults. I also considered a separate private boolean instead of `IsLoading`. The header comment names `IsLoading` as the mechanism, and the flag is probably bound to a busy indicator, so sharing it with data loading is intended. I keep it.

The cast `(mArticle)e.CurrentSelection[0]` still runs inside the `try` in the helper. A selection of an unexpected type therefore still ends in the same error box with the same message, rather than escaping an `async void` method and crashing the app. To keep that, the handler passes the selected object as it is and the helper does the cast. One ordering detail changes: the selection is now cleared before the guard and before the cast, rather than after the cast. A bad item is therefore also unselected. That is harmless and in the spirit of the fix.

Clearing the selection inside the handler raises `SelectionChanged` again. Those nested events carry an empty selection and return at the first guard, as they do today. Since clearing now comes first, the nested events fire before `IsLoading` is set, but they never reach that check, so the order does not matter. I pull the two clearing lines into a tiny helper so the handler reads clearly, and I keep the comment explaining why the nested events are harmless.

While the push is awaited, the flag stays true until the preview page is on the stack. If the view model shows a busy indicator from `IsLoading`, it may show briefly during the transition. That matches the header's description of the flag as covering navigation set-up. When the user later comes back, `OnAppearing` runs with the flag already reset by the `finally`, so its empty-collection check and load behave as before. The refresh and search toolbar items, the back button handling and the `ViewModel` property are untouched. Code that reads `vHome.ViewModel.ArticlesCollection` is unaffected.

The header comment's last sentence becomes accurate once the push is awaited. I extend it to mention that the selection is always cleared, and I replace the inline comment about the unawaited push, which would otherwise be false.

A test should pin down three things. After a selection event, `IsLoading` should stay true until the navigation task completes, and a second selection event during that time should cause no second push. A selection event that arrives while `IsLoading` is already true should leave `SelectedItem` null and `SelectedItems` empty. A navigation that faults asynchronously should reset `IsLoading` to false and route its message through the error box.

@@ -1,8 +1,10 @@
 /*
  * Home page for browsing articles. It binds to a shared view model, loads data when the page
  * appears with an empty list, and offers refresh and search toolbar buttons. Tapping a single
- * article opens its preview page. The view model's IsLoading flag stops a second tap from starting
- * another navigation while one is being set up.
+ * article opens its preview page. The view model's IsLoading flag stays set until the push has
+ * completed, which stops a second tap from starting another navigation while one is in progress.
+ * The selection is always cleared, even for a tap that is ignored, so the same article can be
+ * tapped again later.
  */
 using QuariTro.XPlatform;
 using QuariTro.XPlatform.Model;
@@ -10,6 +12,7 @@
 using QuariTro.Xamarin.Control;
 using Microsoft.AppCenter.Analytics;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -84,41 +87,54 @@
             return base.OnBackButtonPressed();
         }
 
-        private void ListArticles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private async void ListArticles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skips events with no selection or with more than one item.
             if (e.CurrentSelection == null || e.CurrentSelection.Count != 1) { return; }
 
-            if (!ViewModel.IsLoading)
+            object Selected = e.CurrentSelection[0];
+
+            // Clearing the selection lets the same article be tapped again later, even when this
+            // tap is ignored below; the event this raises has no selection and returns at the
+            // guard above.
+            ClearSelection();
+
+            if (ViewModel.IsLoading) { return; }
+
+            await OpenArticleAsync(Selected);
+        }
+
+        void ClearSelection()
+        {
+            listArticles.SelectedItems.Clear();
+            listArticles.SelectedItem = null;
+        }
+
+        async Task OpenArticleAsync(object Selected)
+        {
+            ViewModel.IsLoading = true;
+
+            string Erreur = string.Empty;
+            try
             {
-                ViewModel.IsLoading = true;
+                mArticle CurrentArticle = (mArticle)Selected;
 
-                string Erreur = string.Empty;
-                try
+                // The push is awaited, so IsLoading stays set until the preview page is on the
+                // stack and errors raised during the navigation reach the catch block below.
+                await Navigation.PushAsync(new vArticlePreview(CurrentArticle));
+            }
+            catch (Exception ex)
+            {
+                Erreur = ex.Message;
+            }
+            finally
+            {
+                ViewModel.IsLoading = false;
+                if (Erreur.Length > 0)
                 {
-                    mArticle CurrentArticle = (mArticle)e.CurrentSelection[0];
-                    // Clearing the selection lets the same article be tapped again later; the
-                    // event this raises has no selection and returns at the guard above.
-                    listArticles.SelectedItems.Clear();
-                    listArticles.SelectedItem = null;
-
-                    // The push is not awaited, so the finally block runs as soon as the navigation
-                    // starts.
-                    Navigation.PushAsync(new vArticlePreview(CurrentArticle));
+                    ApplicationMessageBox.Show(Erreur, "Error", false);
                 }
-                catch (Exception ex)
-                {
-                    Erreur = ex.Message;
-                }
-                finally
-                {
-                    ViewModel.IsLoading = false;
-                    if (Erreur.Length > 0)
-                    {
-                        ApplicationMessageBox.Show(Erreur, "Error", false);                        
-                    }
-                }              
-            }            
+            }
         }
     }
 }
